When loading an appointment's protocol events fails, the row does nothing about it. The failure surfaces as an unhandled exception on the UI dispatcher, and the tooltip keeps only the bare status headline, exactly as if the events were still on their way or held nothing relevant.

A failed load should stay confined to its row. The tooltip should still show the status headline, followed by a short Czech line saying that the details could not be loaded and why. Tooltips for loads that succeed or are still pending must read exactly as they do today.

The row asks its parent for protocol events through a reactive chain: Select calls GetAppointmentProtocolDocument, Switch follows the latest result, ObserveOn moves it to the dispatcher, and Subscribe stores the list in _events and calls setToolTip. Only the success callback is supplied. In Rx, a Subscribe without an error callback rethrows whatever error reaches it, and because ObserveOn sits just before it, that rethrow happens on the UI dispatcher.

So a service that is briefly unreachable can turn a missing tooltip detail into an unhandled exception for the whole window. An application-wide handler may catch it, which I would still have to check, but even then the row itself learns nothing. An exception thrown directly inside the Select lambda takes the same route, since Rx turns it into an error notification, so both a synchronous and an asynchronous failure end in the same place.

The second half of the problem is what the user reads. _events stays null until the request completes, and after a failure it is still null. The three status sections of setToolTip each test whether details is empty and, if so, write the headline alone. An empty details string therefore covers three different situations: the events have not arrived yet, they arrived but none matched, or they could not be loaded. The first two are normal; the third deserves to be told apart, because someone looking for who cancelled an appointment would otherwise conclude that nothing is recorded.

I give Subscribe an error callback that keeps the exception in a new field next to _events and calls setToolTip again. It runs behind the same ObserveOn as the success callback, so it touches the row and raises PropertyChanged on the same thread as before. Nothing needs to be reset afterwards: an error ends the Rx sequence, so no later success can arrive on that subscription and leave a stale failure behind.

A Catch operator in the chain that substitutes an empty list or null would be shorter, and it would stop the exception too. I reject it because it erases the very difference I want to show: the tooltip would again be a bare headline, and the cause would be gone. A Retry operator is also tempting, but I know nothing here about how expensive the call is, and a list full of rows repeating failed requests could make an outage worse. Reporting the failure is the smaller and safer step.

For the text, the three sections currently repeat the same if and else, differing only in the headline. Adding a third branch to each would mean keeping the failure wording in three copies. I move that decision into one private method, appendStatusToToolTip, which takes the headline and the collected details. It writes the headline, then the details if there are any, and otherwise the failure line if an error is stored. The sections keep their own way of collecting details and just hand over the result.

Details take priority over the error on purpose. An observable may in principle deliver a list and fail afterwards, and in that case the lines already collected are still correct and more useful than a complaint. If such a list holds no matching event, the failure line appears, which is fair because the data may be incomplete. For the ordinary case, where the request either succeeds or fails once, the order makes no difference.

Take a cancelled row whose request fails with a TimeoutException carrying the message "The operation has timed out." Under the present lines the exception is rethrown on the dispatcher and the status part of the tooltip remains "SMAZANÁ OBJEDNÁVKA" with nothing below it. Under the new lines the error is stored, the tooltip is rebuilt, and the headline is followed by "podrobnosti se nepodařilo načíst: The operation has timed out." The rest of the dispatcher's work goes on undisturbed.

Now take an approved row where the load succeeds and details holds one line of text. Today the else branch writes a newline, "SCHVÁLENÁ OBJEDNÁVKA", another newline and that line. The new method writes the newline and headline first and the newline and details second, which concatenates to the same characters. With empty details and no stored error it stops after the headline, which again equals the present output. This is what keeps pending and successful rows unchanged.

The reason comes from GetBaseException().Message rather than from the outer exception. If the parent's call is built on tasks, the useful cause can be wrapped in an AggregateException whose own message says little. For an exception with no inner one, GetBaseException returns the exception itself, so plain failures read naturally. The message may be in English or technical, depending on where it comes from; I accept that, because the Czech part already tells the user what happened and the rest helps whoever is asked about it.

The cancelled section can follow one of the other two on the same row, and then the failure line appears under both headlines. I considered printing it once at the end of the tooltip instead, but each headline is missing its own who and when, and a cancellation reason taken from Note may be appended after the last one, so a single trailing line would sit apart from what it explains. Two short lines are clearer. The comments on _events and on setToolTip also have to say that a failed load exists, since both describe only waiting and success.

A test should use a parent stub whose GetAppointmentProtocolDocument yields an error, let the dispatcher run, and check that nothing escapes and that ToolTipPresence ends with the failure line for a cancelled row whose note is empty. The same stub should throw directly once, to cover the synchronous route. Further cases should pin the exact text for a successful load with a matching event, for an empty list, and for a request that never completes, because those three must not change. One more should dispose the row before the failure arrives and confirm the tooltip stays as it was; PrintMainModel does dispose rows, so that order can really occur.

@@ -47,9 +47,15 @@
         private Subject<Guid> appProtocolRequest = new Subject<Guid>();
         /// <summary>
         /// Protocol events returned by the parent; stays null until the asynchronous request
-        /// completes, and setToolTip then adds only the status headline without details.
+        /// completes, and also when it fails. While it is null, setToolTip adds the status
+        /// headline without details.
         /// </summary>
         private List<object> _events;
+        /// <summary>
+        /// The error that ended the protocol request, or null while the request is pending or
+        /// after it succeeded; it lets the tooltip tell a failed load from a missing record.
+        /// </summary>
+        private Exception _eventsError;
         private string _note;
         /// <summary>
         /// The *FromOrigNote fields hold values parsed from the raw note by
@@ -95,11 +101,19 @@
                     .Select(x => _parent.GetAppointmentProtocolDocument(x))
                     .Switch()
                     .ObserveOn(dispatcher)
-                    .Subscribe(events =>
-                    {
-                        this._events = events;
-                        setToolTip();
-                    });
+                    .Subscribe(
+                        events =>
+                        {
+                            this._events = events;
+                            setToolTip();
+                        },
+                        error =>
+                        {
+                            // Without this callback Rx would rethrow the error on the dispatcher;
+                            // a failed load only costs this row the details in its tooltip.
+                            this._eventsError = error;
+                            setToolTip();
+                        });
             }
 
             // The row colour depends on the parent's selection, so a change of the parent's
@@ -526,9 +540,30 @@
 
 
         /// <summary>
+        /// Appends one status section to ToolTipPresence: the headline, then the details if there
+        /// are any. Without details, a failed protocol request is reported with its reason, so
+        /// that it does not look like an appointment with no matching protocol event.
+        /// </summary>
+        private void appendStatusToToolTip(string headline, string details)
+        {
+            this.ToolTipPresence = $"{this.ToolTipPresence}\n{headline}";
+            if (!string.IsNullOrEmpty(details))
+            {
+                this.ToolTipPresence = $"{this.ToolTipPresence}\n{details}";
+            }
+            else if (this._eventsError != null)
+            {
+                // The innermost exception names the real cause when the error arrives wrapped.
+                string reason = this._eventsError.GetBaseException().Message;
+                this.ToolTipPresence = $"{this.ToolTipPresence}\npodrobnosti se nepodařilo načíst: {reason}";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds ToolTipPresence from scratch: a base text with patient, date, time, duration
         /// and presence, then one section per status that applies, each with a headline and, when
-        /// protocol events are loaded, one line per matching event.
+        /// protocol events are loaded, one line per matching event, or a line with the reason
+        /// when loading them failed.
         /// </summary>
         private void setToolTip()
         {
@@ -567,14 +602,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(details))
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nSCHVÁLENÁ OBJEDNÁVKA";
-                }
-                else
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nSCHVÁLENÁ OBJEDNÁVKA\n{details}";
-                }
+                appendStatusToToolTip("SCHVÁLENÁ OBJEDNÁVKA", details);
             }
 
             // For this status only Create events with protocol type Rejected are listed.
@@ -594,14 +622,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(details))
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nZAMÍTNUTÁ OBJEDNÁVKA";
-                }
-                else
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nZAMÍTNUTÁ OBJEDNÁVKA\n{details}";
-                }
+                appendStatusToToolTip("ZAMÍTNUTÁ OBJEDNÁVKA", details);
             }
 
             // For cancelled rows every Create event is listed; this section can follow an approval
@@ -622,14 +643,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(details))
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nSMAZANÁ OBJEDNÁVKA";
-                }
-                else
-                {
-                    this.ToolTipPresence = $"{this.ToolTipPresence}\nSMAZANÁ OBJEDNÁVKA\n{details}";
-                }
+                appendStatusToToolTip("SMAZANÁ OBJEDNÁVKA", details);
 
                 // Reads through the Note getter, so a hidden or stripped note affects whether the
                 // reason is found.
